Opening an EML file whose parsed MIME graph has two parts with the same PartId makes capability classification throw, so the whole document fails to classify instead of reporting a locked body. The same part-id handling also lets the body silently resolve to whichever duplicate comes first. A parent chain that loops back on itself is never detected and would keep the ancestor walk running forever. Classification should never crash or hang on a malformed part graph. A body whose identity or ancestry cannot be pinned to one exact MIME path should come back locked, and unaffected bodies should be classified as today.

ClassifyBody finds the selected body's part with `graph.Parts.FirstOrDefault(candidate => candidate.PartId == body.PartId)`. It then checks that the part is a non-multipart, non-nested text leaf of the right type. After the codec and diagnostic checks, it builds `byId` with `graph.Parts.ToDictionary(candidate => candidate.PartId, StringComparer.Ordinal)` and walks ParentPartId upward, looking for integrity headers. The comment above that lookup already says it assumes unique PartIds, because ToDictionary throws on duplicate keys. Nothing enforces that assumption. If any two parts in the graph share an id, the ArgumentException leaves ClassifyBody and then Classify. The editor workspace calls Classify directly when it loads a document and when it resets to the baseline, so one odd part id makes an otherwise readable message fail to open for editing at all.

There is a second, quieter problem. When the selected body's own id is duplicated, FirstOrDefault simply picks the first match. The classifier exists to refuse guesses; it already refuses duplicate mutable headers with "will not guess which one to replace". A duplicated body id is the same kind of ambiguity, because the editor cannot know which leaf its rewrite would land on. The third problem is the for loop. It follows ParentPartId with no memory of where it has been, so a graph in which "a" names "b" as parent and "b" names "a" never terminates.

I want the classifier to stay total. Every input either yields a capability or locks, and none throws or hangs. For the leaf, I take at most two parts with the selected id, and the part counts only when exactly one matches. Otherwise it falls into the existing `part == null` branch and gets the existing "AmbiguousBodyPart" lock, so callers see a code they already handle. For the ancestry, I index the parts in a small helper that removes any repeated id from the dictionary and records it in a separate duplicate set instead of throwing. During the walk, a parent id found in that set, or a part already recorded in a visited set, locks the body with "AmbiguousBodyPart" and a message about the ancestry.

I considered catching the ArgumentException around ToDictionary. That would still lock a plain-text body whose own path is perfectly clean just because some unrelated attachment has a repeated id. It would also say nothing about cycles. I also considered `GroupBy` followed by `ToDictionary` of the first element, but that reintroduces the first-wins guess the classifier is meant to avoid. Keeping duplicates out of the lookup and checking them only on the walked path locks exactly the bodies that are affected.

Take a graph with "1" (multipart/alternative), "1.1" (text/plain, parent "1"), "1.2" (text/html, parent "1") and a stray second part also numbered "1.2". Today the plain body passes the leaf checks and then ToDictionary throws, so Classify throws for the whole document. With the new lines, IndexParts records "1.2" as a duplicate and keeps "1" and "1.1". The plain-text walk goes from "1.1" to "1" without touching a duplicate, so the body is Editable as long as no integrity headers are present. The HTML body finds two matches for "1.2", so it is locked with "AmbiguousBodyPart", and Visual editing inherits that lock through the existing `html.CanEdit` gate.

A walk that reaches a parent id that is simply absent from the lookup still stops quietly, exactly as before, and I keep that part of the comment. Absent ids are not duplicates, and locking them would change results for graphs that classify today. The root part probably has a null ParentPartId, so the normal walk still ends at the root without tripping the visited check. A visited check on the first iteration always succeeds, because the set starts empty.

The outcome for valid graphs with unique ids is unchanged: same order of checks, same codes, same messages. The ambiguity check inside the loop runs before the integrity-header check for the current part. On a malformed chain, an ambiguity lock therefore takes precedence over an integrity lock on the same part. Both outcomes refuse editing, so nothing becomes editable that was locked before. The file's header comment should also mention that ambiguous part identity locks a body, so it stays truthful.

Tests should pin four cases. First, a duplicated unrelated PartId no longer throws and leaves the clean body editable. Second, a duplicated selected PartId yields "AmbiguousBodyPart" for both the HTML source and Visual capabilities. Third, a duplicated ancestor id locks the body. Fourth, a two-part ParentPartId cycle returns a lock promptly instead of hanging.

@@ -4,7 +4,8 @@
  * Classify first looks for cryptographic content, either in the parsed security state or in
  * duplicate Content-Type fields that name a cryptographic type; if any is found, every header and
  * body is locked with one shared reason. Otherwise each mutable header is classified on its own,
- * then the plain-text and HTML bodies. The Visual HTML capability is derived from the HTML source
+ * then the plain-text and HTML bodies; a body whose part id or ancestry is ambiguous is locked
+ * rather than guessed. The Visual HTML capability is derived from the HTML source
  * capability, so it can be editable only when HTML source editing is. Each locked result carries a
  * stable code and a readable message built through Locked.
  */
@@ -146,9 +147,11 @@
                 (kind == EmailBodyKind.Html ? "HTML" : "plain-text") +
                 " alternative. Phase 3 does not synthesize missing MIME alternatives.");
         if (body.IsTruncated) return Locked("TruncatedBody", "A truncated body projection cannot be edited safely.");
-        // The selected body must map by PartId to one non-multipart, non-nested-message leaf whose
-        // content type matches the body kind exactly.
-        EmailMimePart? part = graph.Parts.FirstOrDefault(candidate => candidate.PartId == body.PartId);
+        // The selected body must map by PartId to exactly one non-multipart, non-nested-message leaf
+        // whose content type matches the body kind exactly. Two parts sharing the selected PartId are
+        // ambiguous, because either one could be the leaf an edit would rewrite.
+        EmailMimePart[] matches = graph.Parts.Where(candidate => candidate.PartId == body.PartId).Take(2).ToArray();
+        EmailMimePart? part = matches.Length == 1 ? matches[0] : null;
         if (part == null || part.IsMultipart || part.IsNestedMessage ||
             !part.ContentType.Equals(kind == EmailBodyKind.Html ? "text/html" : "text/plain", StringComparison.OrdinalIgnoreCase))
             return Locked("AmbiguousBodyPart", "The selected body cannot be mapped to one exact text MIME leaf.");
@@ -166,13 +169,18 @@
             diagnostic.Code is "BodyDecodeFailed" or "InvalidBodyEncoding" or "DecodedBodyLimitExceeded" or "DecodedBodyCharacterLimitExceeded"))
             return Locked("BodyDecodeWasLossy", "The selected body was not decoded exactly and cannot be edited safely.");
 
-        // This lookup assumes unique PartIds, since ToDictionary throws on duplicate keys.
-        var byId = graph.Parts.ToDictionary(candidate => candidate.PartId, StringComparer.Ordinal);
+        // PartIds that occur more than once are kept out of the lookup and remembered, so a duplicate
+        // id anywhere in the graph no longer throws out of Classify.
+        IndexParts(graph.Parts, out Dictionary<string, EmailMimePart> byId, out HashSet<string> duplicateIds);
+        var visited = new HashSet<string>(StringComparer.Ordinal);
         // Walks from the leaf up to the root through ParentPartId. The walk stops when a part has
-        // no parent id or its parent id is not in the lookup.
+        // no parent id or its parent id is not in the lookup. A parent id shared by several parts,
+        // or a chain that revisits a part, cannot be walked to one exact root and locks the body.
         for (EmailMimePart? current = part; current != null;
             current = current.ParentPartId != null && byId.TryGetValue(current.ParentPartId, out EmailMimePart? parent) ? parent : null)
         {
+            if (!visited.Add(current.PartId) || current.ParentPartId != null && duplicateIds.Contains(current.ParentPartId))
+                return Locked("AmbiguousBodyPart", "The selected body's ancestry cannot be mapped to one exact MIME path.");
             // Only the first integrity header found is named in the message. Any one of them is
             // enough to lock the body.
             EmailHeaderField? metadata = current.Headers.FirstOrDefault(header => IntegrityHeaders.Contains(header.Name));
@@ -181,6 +189,26 @@
                     "The body or an ancestor carries " + metadata.Name + "; editing would leave stale integrity metadata.");
         }
         return EmailFieldCapability.Editable;
+    }
+
+    /// <summary>
+    /// Indexes parts by PartId with an ordinal comparison. An id seen more than once is removed from
+    /// the lookup and recorded as a duplicate instead of throwing.
+    /// </summary>
+    private static void IndexParts(IEnumerable<EmailMimePart> parts, out Dictionary<string, EmailMimePart> byId,
+        out HashSet<string> duplicateIds)
+    {
+        byId = new Dictionary<string, EmailMimePart>(StringComparer.Ordinal);
+        duplicateIds = new HashSet<string>(StringComparer.Ordinal);
+        foreach (EmailMimePart candidate in parts)
+        {
+            if (duplicateIds.Contains(candidate.PartId)) continue;
+            if (!byId.TryAdd(candidate.PartId, candidate))
+            {
+                byId.Remove(candidate.PartId);
+                duplicateIds.Add(candidate.PartId);
+            }
+        }
     }
 
     private static EmailFieldCapability ClassifyVisualHtml(string html)
